Several level-script tests exercise only one direction. The head conveyor is only started with `right` set, and the belt only with `Direction` true. The knock-back trap is only tried turned 90 degrees, and the conveyor belt only pushes along +x. A script that ignored its setting, or hard-coded one axis or sign, would still pass. Each of these tests should run for both settings, or for several orientations, with the same checks on each. The direction options these scripts expose would then really be covered.

The four pushing scripts each take a direction setting. `Conveying` has `right`, `BeltMove` has `Direction`, `KnockBack` takes its trap's rotation, and `ConveyorBelt` has `direction`. Every test fixes that setting to a single value. The head test sets `right = true` and expects (1, 0, 0) after 10 frames. The belt test sets `Direction = true` and expects (0, 0, -0.5) after one stay. The trap test rotates by Euler(0, 90, 0) and checks the push only along -z. The conveyor test uses (1, 0, 0).

The head and belt do reach the other direction once, through the flip. But that only shows the flip negates whatever the start direction was. Suppose `Conveying` treated `right == false` as +x, or `BeltMove` read its flag the wrong way round at start. Both tests would still pass. The trap test has a similar hole: it checks `path[60].z < -1.9f` and `path[1]` only at that one rotation, so a trap that always pushed along -z, whatever its rotation, looks correct. The conveyor test cannot tell `speed × direction` apart from a fixed (5, 0, 0).

The lightest way to close these holes is to turn each of these `[Fact]`s into a `[Theory]` with `[InlineData]` rows. The file already uses xUnit, so this needs no new import. I could copy each test for the other direction instead, but that doubles long bodies, and the copies could drift apart. The rows keep one body and one set of comments, and the test names other code may filter on stay the same.

For the head I pass `right` and a sign of 1f or -1f. I write the signs as float literals so xUnit binds them to the float parameter without relying on int-to-float conversion. The expected points become sign, 2 × sign, and then 0 after the flip. For the row `(true, 1f)` this gives exactly today's values: (1, 0, 0), (2, 0, 0), (0, 0, 0). For `(false, -1f)` the head goes to (-1, 0, 0), then (-2, 0, 0) while the cat's contact is ignored. The player's double contact then flips it once, and 20 frames at 0.1 bring it back to 0. If the double contact flipped twice, the head would end at -4 and the test would fail, so that check survives in both rows.

The belt works the same way. `Direction` true means -z, so the row `(true, -1f)` expects 0.5 × sign = -0.5 after one stay. After the two entries and two stays it expects -0.5 × sign = 0.5, matching today. The row `(false, 1f)` expects +0.5 first and -0.5 after the flip. The existing comments state numbers that are only right for one row, so I reword them to give both.

The trap needs the trap's right vector as well as the yaw. I pass the yaw and the expected right's x and z. The rows are (90, 0, -1), today's case, plus (0, 1, 0) and (-90, 0, 1). For yaw 0 the first frame after the player's contact must put the player at (0.2, 0, 0), since force × 0.02 is 10 × 0.02. For yaw -90 it must be (0, 0, 0.2). Host.Near compares the whole vector within 1e-3. So the new first-frame check also pins the cross axis to zero, which the old z-only reading of later frames did not.

The later checks use the travelled distance along the right vector, written as `position.x * x + position.z * z`. I use plain field access rather than a dot-product helper, because I have not confirmed that helper exists in the Vector3 this file builds against. With x = 0 and z = -1 this is -position.z. So "the second step is under 0.2" becomes `along(1) - along(2)`... more exactly `along(2) - along(1) < 0.2f`, which is `path[1].z - path[2].z < 0.2f`, today's condition. The final "past 1.9" becomes `along(60) > 1.9f`, which is `path[60].z < -1.9f`. The equality `path[50] == path[60]` is unchanged. No row loosens a check.

The conveyor belt takes the direction as three floats and expects (5x, 5y, 5z). The rows are (1, 0, 0), today's case, and (0, 0, -1). For the second row the box's velocity must be (0, 0, -5) after the 0.02 s frame and again after the 0.01 s frame. That shows the script really multiplies `speed` by `direction` and still ignores deltaTime. The exit part of the test, where a zeroed velocity stays zero, does not depend on the direction and stays as it is.

There are a few edge cases. Yaw 180 would give a right vector of (-1, 0, ~1e-7), which is within tolerance. I leave it out because it adds nothing over 0 and 90. The cat contacts stay in every row of the head and trap tests, so the "an unrelated object leaves the script idle" part of those tests is now checked in each direction too. Host.New is called at the top of each test, so rows do not share state.

Nothing outside the tests changes, and no production script is touched. The comments that named a single direction or number are rewritten to cover every row, so none of them becomes false.

@@ -86,73 +86,80 @@
         Host.Near(new Vector3(0, 0, -1), cat.transform.forward);
     }
 
-    [Fact]
-    public void TheHeadConveysAlongXAndThePlayerFlipsItOnce()
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, -1f)]
+    public void TheHeadConveysAlongXAndThePlayerFlipsItOnce(bool right, float sign)
     {
         Host.New();
         GameObject head = Host.Spawn("Head");
         Conveying conveying = head.AddComponent<Conveying>();
         conveying.speed = 0.1f;
-        conveying.right = true;
+        conveying.right = right;
         ConveyDirection flip = Host.Spawn("Switch").AddComponent<ConveyDirection>();
         flip.Head = head;
         GameObject player = Host.Spawn("Player");
         Host.Run(10);
-        // speed is applied per frame, not per second: 10 frames at 0.1 make 1 unit along +x.
-        Host.Near(new Vector3(1, 0, 0), head.transform.position);
+        // speed is applied per frame, not per second: 10 frames at 0.1 make 1 unit, along +x when
+        // right is set and along -x when it is not.
+        Host.Near(new Vector3(sign, 0, 0), head.transform.position);
 
         flip.Enter("OnTriggerEnter", Host.Spawn("Cat"));
         Host.Run(10);
-        Host.Near(new Vector3(2, 0, 0), head.transform.position);
+        Host.Near(new Vector3(2 * sign, 0, 0), head.transform.position);
         flip.Enter("OnTriggerEnter", player);
         flip.Enter("OnTriggerEnter", player);
         // The player's two contacts flip the direction only once: 20 frames at 0.1 bring the head
-        // from 2 back to 0.
+        // from 2 (or -2 when it started along -x) back to 0.
         Host.Run(20);
         Host.Near(new Vector3(0, 0, 0), head.transform.position);
     }
 
-    [Fact]
-    public void TheBeltPushesAlongZAndItsChangeFlipsItOnce()
+    [Theory]
+    [InlineData(true, -1f)]
+    [InlineData(false, 1f)]
+    public void TheBeltPushesAlongZAndItsChangeFlipsItOnce(bool direction, float sign)
     {
         Host.New();
         BeltMove belt = Host.Spawn("Belt").AddComponent<BeltMove>();
         belt.speed = 0.5f;
-        belt.Direction = true;
+        belt.Direction = direction;
         BeltChange change = Host.Spawn("Change").AddComponent<BeltChange>();
         change.BeltMove = belt.gameObject;
         GameObject box = Host.Spawn("Box");
         Host.Run(1);
         belt.Enter("OnTriggerStay", box);
         // Each stay moves the box by speed, 0.5, per call with no frame time involved; Direction
-        // true means -z.
-        Host.Near(new Vector3(0, 0, -0.5f), box.transform.position);
+        // true means -z and false means +z.
+        Host.Near(new Vector3(0, 0, 0.5f * sign), box.transform.position);
 
         change.Enter("OnTriggerEnter", box);
         change.Enter("OnTriggerEnter", box);
         belt.Enter("OnTriggerStay", box);
         belt.Enter("OnTriggerStay", box);
-        // The two entries flip the belt once, so the two stays each move the box +0.5, from -0.5
-        // to 0.5.
-        Host.Near(new Vector3(0, 0, 0.5f), box.transform.position);
-    }
-
-    [Fact]
-    public void TheConveyorBeltSetsTheVelocityOfWhatTouchesIt()
+        // The two entries flip the belt once, so the two stays each move the box back the other
+        // way: from -0.5 to 0.5, or from 0.5 to -0.5.
+        Host.Near(new Vector3(0, 0, -0.5f * sign), box.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, -1f)]
+    public void TheConveyorBeltSetsTheVelocityOfWhatTouchesIt(float x, float y, float z)
     {
         Host.New();
         ConveyorBelt belt = Host.Spawn("Belt").AddComponent<ConveyorBelt>();
         belt.speed = 5;
-        belt.direction = new Vector3(1, 0, 0);
+        belt.direction = new Vector3(x, y, z);
         belt.onBelt = new List<GameObject>();
         Rigidbody box = Host.Spawn("Box").AddComponent<Rigidbody>();
         belt.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = box.gameObject });
         Host.Run(1);
-        // velocity equals speed × direction, (5, 0, 0), after a 0.02 s frame and after a 0.01 s
-        // frame alike, so it does not scale with deltaTime.
-        Host.Near(new Vector3(5, 0, 0), box.velocity);
+        // velocity equals speed × direction, (5, 0, 0) or (0, 0, -5), after a 0.02 s frame and
+        // after a 0.01 s frame alike, so it does not scale with deltaTime.
+        Host.Near(new Vector3(5 * x, 5 * y, 5 * z), box.velocity);
         Engine.RunFrame(0.01f);
-        Host.Near(new Vector3(5, 0, 0), box.velocity);
+        Host.Near(new Vector3(5 * x, 5 * y, 5 * z), box.velocity);
 
         belt.gameObject.SendMessage("OnCollisionExit", new Collision { gameObject = box.gameObject });
         box.velocity = Vector3.zero;
@@ -205,14 +212,17 @@
         Assert.True(trigger.Door == null);
     }
 
-    [Fact]
-    public void TheTrapKnocksOnlyThePlayerAlongItsRightAndThePushFades()
+    [Theory]
+    [InlineData(90f, 0f, -1f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-90f, 0f, 1f)]
+    public void TheTrapKnocksOnlyThePlayerAlongItsRightAndThePushFades(float yaw, float x, float z)
     {
         Host.New();
         KnockBack trap = Host.Spawn("Trap").AddComponent<KnockBack>();
-        // Euler(0, 90, 0) turns +x into -z, so the trap's right is (0, 0, -1); the cat's contact
-        // moves no one.
-        trap.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Euler(0, 90, 0) turns +x into -z, so the trap's right is (0, 0, -1); with yaw 0 it is
+        // (1, 0, 0) and with yaw -90 it is (0, 0, 1). The cat's contact moves no one.
+        trap.transform.rotation = Quaternion.Euler(0, yaw, 0);
         trap.force = 10;
         GameObject player = Host.Spawn("Player");
         trap.player = player.AddComponent<CharacterController>();
@@ -227,13 +237,14 @@
             Host.Run(1);
             path.Add(player.transform.position);
         }
-        // The first frame after the player's contact moves it 0.2, force × 0.02, along -z, and the
-        // second frame moves it less.
-        Host.Near(new Vector3(0, 0, -0.2f), path[1]);
-        Assert.True(path[1].z - path[2].z < 0.2f);
-        // The push has died out by frame 50, after more than 1.9 units along -z.
+        // The first frame after the player's contact moves it 0.2, force × 0.02, along the trap's
+        // right and not across it, and the second frame moves it less.
+        Host.Near(new Vector3(0.2f * x, 0, 0.2f * z), path[1]);
+        float Along(int frame) => path[frame].x * x + path[frame].z * z;
+        Assert.True(Along(2) - Along(1) < 0.2f);
+        // The push has died out by frame 50, after more than 1.9 units along the trap's right.
         Assert.Equal(path[50], path[60]);
-        Assert.True(path[60].z < -1.9f);
+        Assert.True(Along(60) > 1.9f);
     }
 
     [Fact]
